Pressing the left button over a draggable item starts a drag at once, and the slightest cursor movement while it is held moves the item. A plain click with an unsteady hand therefore nudges things. Let a scene author set, in the inspector, how many pixels the cursor must travel from the press before it counts as a drag. Short of that distance the item should hear nothing, neither start, movement nor end. A real drag should still begin from the pressed spot. Existing scenes must keep today's immediate drag by default, and a release without a drag should send nothing.

Today the press handler calls OnDragStart with the cursor position as soon as the raycast has a hit. While the button is held, OnDrag goes out whenever m_lastPoint differs from Input.mousePosition, and the release calls OnDragEnd without any condition. Nothing between those steps asks whether the user meant to drag. One pixel of jitter during a click is enough to forward a movement to the item, which is how a click ends up nudging it.

The information needed to tell the two gestures apart is already half there. m_downPoint is filled on the press and cleared on the release, but none of the input handling compares anything with it. Measuring the distance from that point to the current cursor gives the test I want, in the same screen pixels that Input.mousePosition uses. I need one setting for the distance and one flag that says whether the current press has become a drag.

The setting has to default to zero, because existing scenes have no value for it and must behave as they do now. I compare with greater-or-equal, so a travel of zero satisfies a threshold of zero and the start goes out on the press itself, without a special branch for the default. Using the plain magnitude instead of squared values also means that a negative number typed by accident acts like zero rather than like its positive twin. A serialized private field fits here, since only the scene author needs to reach it.

A simpler idea would be to filter only the OnDrag calls and leave the start and end alone. That would stop the nudge, but the item would still receive a start and an end for every click, and whatever it does on those calls would still happen. The request is that a click is silent, so the start itself has to wait and the end has to depend on it. Holding back all three together also keeps them paired: an item that hears an end has heard a start for the same press.

When the start is delayed, I have to choose which point it reports. I pass the press point, not the point where the threshold is crossed. DragItem probably derives a grab offset from the start point, though that still has to be checked there; if so, the press point keeps the spot the user pressed under the cursor. The cost is a small jump, as large as the distance travelled so far, when the first movement arrives. That seems better than an item that trails the cursor by a constant gap, and it gives the item the same start value it gets today.

Take a threshold of 10, a press at (400, 300) and a cursor at (403, 304) in the next frame. The present lines send a start at (400, 300) and then a drag to (403, 304). The new ones measure a travel of 5 and send nothing, and if the button comes up there, no end goes out either. If the cursor goes on to (406, 308) instead, the travel is exactly 10, so the start at (400, 300) and the drag to (406, 308) go out in that same frame. That works because m_lastPoint stays at the press point while the press is pending. With the threshold left at zero, the same input gives the calls it gives now.

Once a drag has begun it must not stop when the cursor comes back near the press point. The flag takes care of that: the distance is only consulted while the press is still pending, so dragging an item out and back to where it was stays smooth.

The release frame needs its own attention. The movement block runs only while GetMouseButton is true, so travel that happens between the last held frame and the release would never be measured. With the threshold at 10, a press at (400, 300) and a release at (460, 300) in the following frame would wrongly count as a click. I therefore run the same check on release before deciding about the end. The item then gets a start at (400, 300) and an end at (460, 300) with no drag call in between, which matches what the present lines send for that input.

The flag also has to be cleared on each press. If a release is missed, for instance because the window loses focus, a leftover flag would suppress the start of the next press. Clearing m_downPoint at the same moment keeps a press that hits nothing from reviving the old one. On release I copy the flag and reset the state before calling the item, as the present order also clears both points first. There is one side effect: a release with no earlier press, such as a button already held when the scene loads, no longer reaches OnDragEnd. The hit list is still unset at that point, so today that call probably fails.

Tests should pin down the default first: start on press, drag on movement, end on release. With a threshold of 10 they should cover a release after 5 pixels giving no calls, a travel of exactly 10 giving a start at the press point followed by a drag, a return inside the radius still dragging, and the flick that is only noticed on release. Because the input comes from the static Input class, these probably have to run as play-mode checks or by hand in a scene. A press that hits nothing followed by a long movement should stay silent at any setting.

@@ -1,11 +1,20 @@
 /*
  * Turns left-button input into drag calls on a DragItem. A press raycasts from the camera through
- * the cursor, and the hits from that press pick the item that receives start, drag and end.
+ * the cursor, and the hits from that press pick the item that receives start, drag and end. A press
+ * becomes a drag only once the cursor has travelled the drag threshold; short of that it is a click
+ * and the item hears nothing.
  */
 using UnityEngine;
 
 public class RayController : MonoBehaviour
 {
+    // With zero the drag starts on the press itself.
+    [Tooltip("Pixels the cursor must travel from the press before it counts as a drag.")]
+    [SerializeField]
+    private float m_dragThreshold = 0f;
+
+    // Set once the current press has become a drag, cleared on release.
+    private bool m_dragging;
     private Vector3? m_downPoint;
     private Vector3? m_lastPoint;
     private RaycastHit[] hitList;
@@ -15,6 +24,10 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            // A release can be missed, so nothing of an earlier press may carry over into this one.
+            m_dragging = false;
+            m_downPoint = null;
+
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             // The hit list is kept until the next press, so a drag keeps moving the same item even
             // after it leaves the cursor; a press that hits nothing leaves it empty.
@@ -25,15 +38,19 @@
                 m_downPoint = Input.mousePosition;
                 m_lastPoint = Input.mousePosition;
 
-                OnDragStart(Input.mousePosition);
+                TryBeginDrag(Input.mousePosition);
             }
         }
 
         if (Input.GetMouseButton(0))
         {
-            // Drags are forwarded only when the cursor moved since the last forwarded frame, and
-            // ray.origin becomes the start point DragItem projects from.
-            if (m_lastPoint != null && (Vector3)m_lastPoint != Input.mousePosition)
+            TryBeginDrag(Input.mousePosition);
+
+            // Drags are forwarded only when the press has become a drag and the cursor moved since
+            // the last forwarded frame, and ray.origin becomes the start point DragItem projects
+            // from. m_lastPoint stays at the press point until then, so the frame that crosses the
+            // threshold forwards its movement too.
+            if (m_dragging && m_lastPoint != null && (Vector3)m_lastPoint != Input.mousePosition)
             {
                 m_lastPoint = Input.mousePosition;
                 OnDrag(Input.mousePosition, ray.origin);
@@ -42,10 +59,40 @@
 
         if (Input.GetMouseButtonUp(0))
         {
+            // Movement made in the release frame never reaches the block above, so a quick flick
+            // gets its start here, ahead of the end.
+            TryBeginDrag(Input.mousePosition);
+
+            bool _wasDragging = m_dragging;
+            m_dragging = false;
             m_lastPoint = null;
             m_downPoint = null;
-            OnDragEnd(Input.mousePosition);
+            if (_wasDragging)
+            {
+                OnDragEnd(Input.mousePosition);
+            }
         }
+    }
+
+    // Turns a pending press into a drag once the cursor is far enough from where it went down. The
+    // start is reported at the press point, not at the point that crossed the threshold, so the item
+    // is picked up by the spot the user pressed.
+    private void TryBeginDrag(Vector3 _screenPoint)
+    {
+        if (m_dragging || m_downPoint == null || !HasPassedThreshold(_screenPoint))
+        {
+            return;
+        }
+
+        m_dragging = true;
+        OnDragStart((Vector3)m_downPoint);
+    }
+
+    // Only valid while m_downPoint is set.
+    private bool HasPassedThreshold(Vector3 _screenPoint)
+    {
+        Vector2 _travel = _screenPoint - (Vector3)m_downPoint;
+        return _travel.magnitude >= m_dragThreshold;
     }
 
     private void OnDragStart(Vector2 _screenPoint)
